The clipboard can only be navigated by clicking its navigation buttons. On desktop there is no way to flip pages or sections from the keyboard, and nothing lets a controller button or other mapped input do the same job. Navigation controllers should be able to take optional Godot input actions in the editor, one for each of next/previous section and next/previous page. Those inputs should trigger the same moves as the buttons, but only while the matching buttons are shown. Scenes that set no actions must behave exactly as they do now.

Today the controller has two entry points for navigation. In _Ready it hooks every exported ClipboardNavigationButton's Pressed event to the abstract OnNavigationButtonPressed, and each subclass turns the type it receives into a move. In the 3D variant that means calling PerformButtonAction on the controller and then SetVisibleButtons with the same type, so visibility follows the predicted target section. Nothing in the base class listens to input itself, so pressing a button or calling GoToSpecificIndex is the only way to move.

The gap belongs to this class's own job. It already owns the mapping from "a navigation intent of type X" to "move and refresh the buttons", so it is the right place to accept another source of those intents. The cleanest route is to feed input into the same OnNavigationButtonPressed that the buttons use. That keeps each subclass's ordering of move and visibility refresh exactly as it is, and gives shortcuts no chance to drift from button behaviour.

I could call PerformButtonAction straight from an input handler, since it is static and takes the controller. But that would skip the subclass's SetVisibleButtons call after the move, and the page and section buttons would stop matching the content. Going through the abstract handler avoids this, and it also means the 2D and 3D subclasses need no change.

For configuration I want four exported StringName fields, one per button type: NextSectionAction, PreviousSectionAction, NextPageAction, PreviousPageAction. Godot input actions are the usual way to let a scene decide which keys or pad buttons count. A StringName left empty in the inspector means that shortcut is off. Every existing scene therefore keeps its current behaviour, because none of them set these fields. I treat the fields as nullable, since an unset export may arrive as null.

The harder question is when a shortcut may act. The buttons hide themselves when navigation makes no sense. SetVisibleButtons shows the section buttons only when ShowSectionNavigation is set and Sections has more than one item. It shows the page buttons only when the chosen section has more than one page. A keyboard shortcut that still fired while its button was hidden would let the user do something the UI says is impossible. I can't reliably read a button's visibility back, because the class only calls a SetVisible method on ClipboardNavigationButton and I don't want to rely on what else that type exposes. So the controller will remember the two flags it last applied, in _isSectionNavigationVisible and _isPageNavigationVisible. These are set inside the private SetVisibleButtons, right after the flags are computed and before the loop that applies them. Every path that changes button visibility runs through that method, so the stored flags match what the buttons show, unless some other code toggles the buttons directly. That is probably not the case, but I still need to check it.

Both flags start false. Until Initialize runs and the first visibility pass happens, shortcuts do nothing, which is the safe default. In the 3D variant Initialize calls SetVisibleButtons on the current tab, so the flags become correct at the same moment the buttons do. One path keeps its old state. When GoToSpecificIndex reaches an index with no section, or there is no current tab content, the method returns early and the buttons keep their visibility. The stored flags stay put too, so the two agree.

The input handler is an override of _UnhandledInput. That way any focused control or GUI element that already consumes a key gets it first, and a text field, for example, never turns typing into page flips. A helper, TryGetShortcutButtonType, checks the four actions in a fixed order and reports the matching button type. A static IsShortcutPressed skips empty or unset actions. It also skips actions that are not registered in InputMap, because asking IsActionPressed about an unknown action makes Godot log an error on every event. IsActionPressed is called with its default of no echo, so holding a key moves one step, not a stream of steps. Once a type is found, IsNavigationAvailable maps it onto the matching stored flag. Only when that flag is true is the event marked handled through the viewport and passed to OnNavigationButtonPressed. If the shortcut is ignored, the event is left unhandled and other nodes can still use it.

Here is an example. A scene sets NextPageAction to an action bound to the right arrow, and the current section has three pages. The last visibility pass found Pages.ItemCount greater than 1, so _isPageNavigationVisible is true. Pressing the arrow produces NextPage, the event is consumed, and in the 3D variant PerformButtonAction calls GoToNextPage, followed by SetVisibleButtons with NextPage. Today the same key press does nothing in this node. Now take a section with a single page. ItemCount is 1, the page buttons are hidden, the flag is false, and the press is ignored and stays unhandled. That matches the hidden buttons exactly.

A second case: ShowSectionNavigation is off on a container with four sections. The section buttons are hidden because the first condition fails, so _isSectionNavigationVisible is false. A bound NextSectionAction therefore does nothing, even though there are several sections. That is the point: the container has chosen to hide section navigation, and shortcuts should not slip past that choice.

Overriding _UnhandledInput in an abstract base is compatible with the subclasses. They override _Ready and call base._Ready, and a subclass that later needs its own input handling can override this method and call base too. Godot turns unhandled-input processing on automatically when the method is overridden, so no extra setup call is needed. Nothing the callers use changes signature. Initialize, GoToSpecificIndex, the public SetVisibleButtons and the protected overload keep their behaviour, and the only new public surface is the four exported fields. The header comment describing the class gets one more sentence about optional input actions, so it stays accurate.

A test should pin down a few things. With no actions set, no input event reaches OnNavigationButtonPressed. With an action set and the matching flag true, a pressed event calls the handler once with the right type and marks the input handled. With the flag false, the handler is not called and the event stays unhandled. An echo event does not trigger a move. An action name missing from InputMap is ignored quietly. Finally, a visibility pass that hides page buttons also turns off the page shortcuts straight away.

@@ -5,7 +5,8 @@
  * drive. PerformButtonAction maps a button type to a controller move. The SetVisibleButtons
  * overloads pick a section, either the current one or the one a pending section move would reach.
  * They then show section buttons only when there is more than one section, and page buttons only
- * when that section has more than one page.
+ * when that section has more than one page. Optional input actions trigger the same moves as the
+ * buttons, but only while the matching buttons are shown.
  */
 using Godot;
 using Godot.Collections;
@@ -16,6 +17,18 @@
 public abstract partial class ClipboardNavigationController : Node, IClipboardNavigationController
 {
     [Export] public Array<ClipboardNavigationButton> NavigationButtons;
+
+    // Input actions that trigger the same moves as the buttons. An empty action disables its
+    // shortcut.
+    [Export] public StringName? NextSectionAction;
+    [Export] public StringName? PreviousSectionAction;
+    [Export] public StringName? NextPageAction;
+    [Export] public StringName? PreviousPageAction;
+
+    // Last visibility applied to each button group, so shortcuts only act while the matching
+    // buttons are shown.
+    private bool _isSectionNavigationVisible;
+    private bool _isPageNavigationVisible;
 
     public abstract void Initialize();
 
@@ -35,6 +48,29 @@
     }
 
     protected abstract void OnNavigationButtonPressed(ClipboardNavigationButtonType clipboardNavigationButtonType);
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!TryGetShortcutButtonType(@event, out var clipboardNavigationButtonType))
+        {
+            return;
+        }
+
+        // A shortcut whose buttons are hidden is ignored and the event is left for other nodes.
+        if (!IsNavigationAvailable(clipboardNavigationButtonType))
+        {
+            return;
+        }
+
+        GetViewport().SetInputAsHandled();
+        OnNavigationButtonPressed(clipboardNavigationButtonType);
+    }
+
+    private static bool IsShortcutPressed(InputEvent @event, StringName? action)
+    {
+        // Unknown actions are skipped, because Godot reports an error when they are queried.
+        return !StringName.IsNullOrEmpty(action) && InputMap.HasAction(action) && @event.IsActionPressed(action);
+    }
 
     protected static void PerformButtonAction(ClipboardController clipboardController,
         ClipboardNavigationButtonType clipboardNavigationButtonType)
@@ -113,6 +149,9 @@
             isPageNavigationVisible = true;
         }
 
+        _isSectionNavigationVisible = isSectionNavigationVisible;
+        _isPageNavigationVisible = isPageNavigationVisible;
+
         foreach (var navigationButton in NavigationButtons)
         {
             switch (navigationButton.ClipboardNavigationButtonType)
@@ -128,6 +167,18 @@
         }
     }
 
+    private bool IsNavigationAvailable(ClipboardNavigationButtonType clipboardNavigationButtonType)
+    {
+        return clipboardNavigationButtonType switch
+        {
+            ClipboardNavigationButtonType.PreviousSection or ClipboardNavigationButtonType.NextSection =>
+                _isSectionNavigationVisible,
+            ClipboardNavigationButtonType.PreviousPage or ClipboardNavigationButtonType.NextPage =>
+                _isPageNavigationVisible,
+            _ => false
+        };
+    }
+
     protected void SetVisibleButtons(TabContentContainer tabContentContainer,
         ClipboardNavigationButtonType? targetSection)
     {
@@ -165,4 +216,35 @@
             SetVisibleButtons(currentTabContent, section);
         }
     }
+
+    private bool TryGetShortcutButtonType(InputEvent @event,
+        out ClipboardNavigationButtonType clipboardNavigationButtonType)
+    {
+        if (IsShortcutPressed(@event, NextSectionAction))
+        {
+            clipboardNavigationButtonType = ClipboardNavigationButtonType.NextSection;
+            return true;
+        }
+
+        if (IsShortcutPressed(@event, PreviousSectionAction))
+        {
+            clipboardNavigationButtonType = ClipboardNavigationButtonType.PreviousSection;
+            return true;
+        }
+
+        if (IsShortcutPressed(@event, NextPageAction))
+        {
+            clipboardNavigationButtonType = ClipboardNavigationButtonType.NextPage;
+            return true;
+        }
+
+        if (IsShortcutPressed(@event, PreviousPageAction))
+        {
+            clipboardNavigationButtonType = ClipboardNavigationButtonType.PreviousPage;
+            return true;
+        }
+
+        clipboardNavigationButtonType = default;
+        return false;
+    }
 }
